The controller's clock can stay wrong for hours. When a periodic time update fails, the next attempt comes only after another full four hours, and a failed update right after connecting does not bring the next one forward. The four hours also cannot be changed per installation.

Please let administrators set the interval in whole hours with a `_time_update_interval` parameter, capped at one week and still four hours when unset. Failed updates should be repeated within minutes, backing off to at most an hour, with the next attempt logged. The regular interval should count from the update made on connecting.

UpdateDateTimeIfNeeded compares the time elapsed since _lastUpdateTime with the constant TIME_UPDATE_INTERVAL_IN_HOURS, which is 4. Once more than four hours have passed it calls sendTime, logs either success or a warning, and then stores DateTime.Now in _lastUpdateTime whichever way the call went. The comment next to that assignment says this is deliberate: it keeps a failing controller from being asked again on every call.

The intent is sound, but the price is high. A single lost packet at the wrong moment costs a whole interval. If the controller has drifted or has just restarted with a wrong clock, the events it stamps in the meantime probably carry the wrong time too, and for access control the time of an event is much of its value. A failure deserves a delay, just not the same delay as a success.

The connection path has a related gap. When the link comes up, the time is sent after a 250 ms pause and the result only selects a branch. Nothing there touches _lastUpdateTime, so the periodic check does not learn that an update was just made or just failed. Unless sendTime sets the field itself, which still has to be checked, the schedule keeps running from the initial DateTime.Now or from the last periodic attempt.

Some times make this concrete. Say the object is created at 08:00 and the link comes up at 11:30. If the send on connecting succeeds, the present check repeats it just after 12:00, although the clock is half an hour fresh. If it fails, nothing speeds up the next attempt, which is still due just after 12:00. If that one fails as well, the next comes after 16:00. With the new rule, success at 11:30 puts the next update after 15:30, and failure at 11:30 puts it after 11:35.

I keep one timestamp and add a counter of failures in a row, _failedTimeUpdates. The timestamp means the last attempt, successful or not, and the counter decides how long to wait from it. That is less state than separate fields for the last success and the next due moment, and the existing comparison keeps its shape: elapsed time against a delay.

The delay comes from getTimeUpdateDelay. With no failures it is the regular interval. After failures it starts at 5 minutes and doubles: 5, 10, 20, 40, then 60, where it stays. So with a failure at 10:00 and every retry failing too, attempts fall due after 10:05, 10:15, 10:35, 11:15 and 12:15, counting each wait from the previous attempt and ignoring the time the call itself takes. Under the present lines the first of those would not come until after 14:00.

A simpler choice would be to leave _lastUpdateTime alone on failure. That turns every later call into an attempt, which is exactly what the present comment warns against, and a controller that answers badly would get a time packet on every pass. A fixed short retry would be gentler, but it would still nag a controller that refuses the time permanently. Doubling with a ceiling covers both the brief glitch and the lasting fault.

The interval itself is read through TryGetPositiveIntegerParam with the existing constant as the fallback, so an installation that does not set `_time_update_interval` keeps its four hours. Judging by its name and its fallback argument, that helper probably treats a missing, zero or negative value alike. I read the parameter each time the delay is computed instead of storing it at construction, so a changed value counts from the next check, provided the data holder hands out current parameters.

The upper bound matters for more than good sense. TimeSpan.FromHours throws an OverflowException for a value near the top of the int range, and a typing slip in a settings form should not bring down the update cycle. Capping at 168 hours, one week, removes that and also prevents an interval so long that the clock is effectively never set. A value of 500 therefore behaves as 168, and a value of 1 makes the next update due an hour after the last success.

Because the smallest positive interval is one hour and the longest retry is 60 minutes, a retry can never wait longer than the regular interval. I do not need an extra comparison between the two, but the relation should be stated in the comment, since someone raising the retry ceiling later would break it silently.

Both places that send the time should report their result the same way, so one method, registerTimeUpdateResult, stores the timestamp and updates the counter. It also writes a warning with the number of failures and the wait before the next attempt. The two existing messages for silent mode stay word for word, in case someone searches logs for them. On connecting I clear the counter first: failures collected on an earlier link say little about the new one, and a failed send there should lead to a retry in five minutes, not in an hour.

If sendTime throws instead of returning a failure, the exception leaves UpdateDateTimeIfNeeded before anything is recorded, just as it does today, so that case does not change. I also leave the use of DateTime.Now as it is. If the server's own clock is set back, the elapsed time shrinks and the next update comes later than planned, which is already true now and is a separate question.

One thing to confirm is how the method is called while the link is down. It is public and takes no arguments, and its caller is probably a polling loop that runs it only on a live connection. If it also runs while disconnected, failures would be recorded more often than today, though at most at the pace of the back-off, and the counter is cleared as soon as the next link is up. The signature does not change, so nothing that calls it has to.

A test should pin the delays for zero to six failures with the parameter absent: 4 hours, then 5, 10, 20, 40, 60 and 60 minutes. It should check that one success returns the delay to the interval, that a parameter of 1 gives one hour, and that 500 and the largest int both give 168 hours without an exception. For the connection path, a failed send after several earlier failures should leave exactly one failure on the counter, and a successful one should move _lastUpdateTime to the present moment.

@@ -6,7 +6,8 @@
  * (events, readers, inputs, outputs, zones, KONE), then clears that byte using the sequence bytes
  * from the same read. ExecuteCommands and ExecuteDelayedReacts dispatch queued reacts by source
  * type, while the shared _state and _forceUpdateState fields carry controller flags and a
- * full-refresh request between these calls.
+ * full-refresh request between these calls. The controller time is set on every new link and then
+ * at a configurable interval; a failed attempt is repeated sooner, with growing delays.
  */
 namespace MelsaNia.MelsaNiaRun.Objects.Version38
 {
@@ -49,10 +50,20 @@
         private const int MIN_VIRTUAL_READER_NUMBER = 1000;
         private const int MAX_VIRTUAL_READER_NUMBER = 1063;
         /// <summary>
-        /// Hours that must pass since _lastUpdateTime before UpdateDateTimeIfNeeded sends the time
-        /// again.
+        /// Hours between a successful time update and the next one, used when the
+        /// _time_update_interval parameter gives no positive value.
         /// </summary>
         private const int TIME_UPDATE_INTERVAL_IN_HOURS = 4;
+        /// <summary>
+        /// Longest interval accepted from the _time_update_interval parameter: one week.
+        /// </summary>
+        private const int MAX_TIME_UPDATE_INTERVAL_IN_HOURS = 168;
+        /// <summary>
+        /// Minutes to wait after the first failed time update. Each further failure in a row
+        /// doubles the wait, up to MAX_TIME_UPDATE_RETRY_IN_MINUTES.
+        /// </summary>
+        private const int FIRST_TIME_UPDATE_RETRY_IN_MINUTES = 5;
+        private const int MAX_TIME_UPDATE_RETRY_IN_MINUTES = 60;
         private const int BUSY_LIMIT = 4;
         private const int ALWAYS_NUMBER = 0xfffe;
         private const int NEVER_NUMBER = 0xffff;
@@ -99,7 +110,14 @@
         private MelsaNia.MelsaNiaRun.Channel.BaseChannel _comChannel;
         private MySqlConnection _dbConnection;
         private List<BaseChild> _children = new List<BaseChild>();
+        /// <summary>
+        /// Moment of the last attempt to set the controller time, whether it succeeded or not.
+        /// </summary>
         private DateTime _lastUpdateTime = DateTime.Now;
+        /// <summary>
+        /// Failed time updates in a row on the current link. Zero means the last one succeeded.
+        /// </summary>
+        private int _failedTimeUpdates;
         private DateTime _lastForcedEventUpdateTimeToKeepDbConnection = DateTime.Now;
         /// <summary>
         /// Starts true, so the first poll reads events even if bit 0 of the status byte is clear.
@@ -739,8 +757,13 @@
         {
             Thread.Sleep(250);
 
+            // A new link starts the retry delays over, whatever failed on the previous one.
+            this._failedTimeUpdates = 0;
+
             // Set time to controller
-            if (this.sendTime() == true)
+            var timeSent = this.sendTime() == true;
+            this.registerTimeUpdateResult(timeSent);
+            if (timeSent)
             {
                 Program.Log.InfoFormat("sendTime success");
             }
@@ -757,6 +780,27 @@
             {
                 this._dataHolder.SendErrorMessage(Resources.FailReadDescription);
             }
+        }
+
+        /// <summary>
+        /// Records the outcome of an attempt to set the controller time. Every attempt restarts the
+        /// wait; the number of failures in a row decides how long that wait is.
+        /// </summary>
+        private void registerTimeUpdateResult(bool success)
+        {
+            this._lastUpdateTime = DateTime.Now;
+
+            if (success)
+            {
+                this._failedTimeUpdates = 0;
+                return;
+            }
+
+            this._failedTimeUpdates++;
+            Program.Log.WarnFormat(
+                "Controller time was not set. Failed attempts in a row: {0}. Next attempt in {1} min.",
+                this._failedTimeUpdates,
+                this.getTimeUpdateDelay().TotalMinutes);
         }
 
         /// <summary>
@@ -802,13 +846,15 @@
         }
 
         /// <summary>
-        /// Re-sends the time once more than four hours have passed since _lastUpdateTime.
+        /// Re-sends the time once the delay from getTimeUpdateDelay has passed since
+        /// _lastUpdateTime.
         /// </summary>
         public void UpdateDateTimeIfNeeded()
         {
-            if ((DateTime.Now - this._lastUpdateTime).TotalHours > TIME_UPDATE_INTERVAL_IN_HOURS)
-            {
-                if (this.sendTime() == true)
+            if (DateTime.Now - this._lastUpdateTime > this.getTimeUpdateDelay())
+            {
+                var timeSent = this.sendTime() == true;
+                if (timeSent)
                 {
                     Program.Log.Info("Time updated in silent mode");
                 }
@@ -817,10 +863,35 @@
                     Program.Log.Warn("Failed to update time in silent mode.");
                 }
 
-                // The timestamp is reset even when sendTime fails, so the next attempt waits
-                // another full interval instead of retrying every call.
-                this._lastUpdateTime = DateTime.Now;
-            }
+                // The timestamp is reset even when sendTime fails, so the next attempt waits for
+                // the retry delay instead of coming on every call.
+                this.registerTimeUpdateResult(timeSent);
+            }
+        }
+
+        /// <summary>
+        /// Returns how long to wait after the last attempt before the time is sent again. After a
+        /// success this is the _time_update_interval parameter in hours. After failures it is 5,
+        /// 10, 20, 40 and then 60 minutes, which is never longer than the shortest interval.
+        /// </summary>
+        private TimeSpan getTimeUpdateDelay()
+        {
+            if (this._failedTimeUpdates == 0)
+            {
+                // The parameter is read on every call, so a new value needs no reconnect.
+                var hours = this._dataHolder.TryGetPositiveIntegerParam(
+                    "_time_update_interval",
+                    TIME_UPDATE_INTERVAL_IN_HOURS);
+                return TimeSpan.FromHours(Math.Min(hours, MAX_TIME_UPDATE_INTERVAL_IN_HOURS));
+            }
+
+            var minutes = FIRST_TIME_UPDATE_RETRY_IN_MINUTES;
+            for (var i = 1; i < this._failedTimeUpdates && minutes < MAX_TIME_UPDATE_RETRY_IN_MINUTES; i++)
+            {
+                minutes *= 2;
+            }
+
+            return TimeSpan.FromMinutes(Math.Min(minutes, MAX_TIME_UPDATE_RETRY_IN_MINUTES));
         }
 
         public void ReadDebugInfo()
